Column parsing quietly drops any character in the token segment of a definition (the part after the second '|') that does not match a token export for the column's data type. A typo, or a token that does not apply to that type, just disappears, and the generated schema or code silently lacks the intended behaviour. Callers need an opt-in strict parse that rejects such characters with a message naming the character, the column and, where it applies, the data type. It must still accept value text that belongs to a token. The existing parameterless parse must behave exactly as it does today.

Today the token loop in Parse looks up each character of the third segment with FindOneWithMetadata. It requires a matching Token and a DataTypes mask that covers this.DataType. When nothing matches, it simply continues. That one branch handles two different cases. The first is a character that is value text belonging to the preceding token. The second is a character that means nothing at all, or a real token used on a data type it does not support. Because the loop treats them the same, it cannot report the second case without first telling it apart from the first.

The value case is where the loop needs adjusting. When an export has HasValue, GetIndexOfNextToken scans forward from i + 1 for the next character that passes the same predicate. The slice in between becomes tokenValue. The loop, however, does not move past that slice. It goes back to i + 1 and visits every value character, each of which falls into the null branch. If I made the null branch throw, value text would be rejected. So after slicing a value I set i to nextTokenStart - 1 when a next token is found, and to charTokens.Length - 1 when the value runs to the end. The loop's own i++ then lands on the next token or ends the loop. Since GetIndexOfNextToken uses exactly the predicate the loop uses, none of the skipped characters could have matched an export. In non-strict mode the result is therefore the same descriptors with the same values as before. The existing comment about -1 meaning "the value runs to the end" still holds.

For the option itself, I could add a constructor argument or a settable property. I prefer an overload Parse(bool strictTokens), with the parameterless Parse delegating to Parse(false). Table builds columns as new Column(this, line).Parse(), so that call keeps today's lenient behaviour without change. Strictness is a property of one parse call, not of the column's state, so it does not belong in a property that Equals or ToString might later care about.

For the error message, I want to distinguish a character that no export uses from a token that exists but is not applicable to this data type. The second is the more likely mistake and the more useful thing to say. A small private helper checks ColumnTokenDescriptorLibrary.Exports.Any on the token alone. I deliberately avoid FindOneWithMetadata without the data type filter. Several exports may share a character across types, and I do not want to depend on how a "find one" lookup behaves with more than one match. Exports is already enumerated with LINQ in AddGeneratesAndTriggered, so this uses the library the same way. The exception is an ArgumentException, which matches the other input errors Parse raises for bad length and scale.

Take a definition "Price|decimal,10,2|zb", and suppose 'b' is a token applicable to decimal while 'z' matches no export. Under the present lines 'z' is skipped and only the 'b' descriptor is added. Under the new lines Parse() gives exactly that. Parse(true) throws ArgumentException with "The token 'z' in column 'Price' is not recognised." If 'z' were a token whose DataTypes excluded decimal, the message would instead say it does not apply to the data type 'Decimal' (or however DataType renders).

For value text, take tokens "a12b", with 'a' taking a value and 'b' a plain token. GetIndexOfNextToken(1, …) returns 3, so the value is "12" and i becomes 2. The next iteration is at index 3 and adds 'b'. Before, the loop visited '1' and '2' and skipped them. Either way the list holds 'a' with "12" and 'b'. In strict mode no error is raised, which would not be true without the jump. An empty value, as in "ab", gives Substring(1, 0) = "" and sets i to 0, so 'b' is still processed next.

Edge cases: a value token at the end of the segment consumes everything after it, so strict mode never complains about trailing value text. In strict mode, whitespace inside the token segment counts as an unknown character, because only the whole input is trimmed. That seems right for a strict check. Tests should pin down four things. Parse() and Parse(false) yield identical descriptor lists and values for inputs with value tokens. Parse(true) accepts valid value-bearing segments. It rejects an unknown character with the "not recognised" text. It rejects a type-inapplicable token with the data type text.

@@ -154,7 +154,21 @@
         #region Public Methods
 
         public bool IsParsed { get; private set; }
+
+        /// <summary>
+        /// Parses the input, silently ignoring token characters that match no applicable export.
+        /// </summary>
         public Column Parse()
+        {
+            return this.Parse(false);
+        }
+
+        /// <summary>
+        /// Parses the input. When strictTokens is true, any character in the token segment that is
+        /// neither a recognised token for this column's data type nor part of a token's value text
+        /// causes an ArgumentException instead of being skipped.
+        /// </summary>
+        public Column Parse(bool strictTokens)
         {
             // For example, "Price|decimal,10,2|xy" gives the name "Price", the type segment
             // "decimal,10,2" and the token segment "xy"; segments after the third are ignored.
@@ -223,7 +237,11 @@
                         .FindOneWithMetadata(t => t.Value.Token == token && (t.Metadata.DataTypes & this.DataType) == this.DataType);
 
                     if (export == null)
+                    {
+                        if (strictTokens)
+                            throw new ArgumentException(this.DescribeUnknownToken(token));
                         continue;
+                    }
 
                     var hasValue = export.Metadata.HasValue;
                     // A generating export keeps its own token character as its value unless it
@@ -238,9 +256,17 @@
                         var nextTokenStart = this.GetIndexOfNextToken(i + 1, this.DataType, charTokens);
 
                         if (nextTokenStart > 0)
+                        {
                             tokenValue = tokens.Substring(i + 1, nextTokenStart - (i + 1));
+                            // The value text holds no recognised tokens, so the scan resumes at
+                            // the next token rather than visiting each value character.
+                            i = nextTokenStart - 1;
+                        }
                         else
+                        {
                             tokenValue = tokens.Substring(i + 1);
+                            i = charTokens.Length - 1;
+                        }
                     }
 
                     export.Value.Init(this.Table, this, tokenValue);
@@ -258,6 +284,18 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the message for a strict parse failure, telling apart a character no export uses
+        /// from a token that exists but does not apply to this column's data type.
+        /// </summary>
+        private string DescribeUnknownToken(char token)
+        {
+            if (this.ColumnTokenDescriptorLibrary.Exports.Any(x => x.Value.Token == token))
+                return "The token '" + token + "' in column '" + this.Name + "' does not apply to the data type '" + this.DataType + "'.";
+
+            return "The token '" + token + "' in column '" + this.Name + "' is not recognised.";
+        }
 
         /// <summary>
         /// Matches on the token character, so any descriptor with the same token counts as present.
